A control only picks up a background when its immediate parent supplies one. Put a transparent control on a plain panel that itself lies on a background and it finds no picture, no palette and no mapped position, and it is not told to redraw when the background changes. We want callers to be able to ask for the nearest background further up the parent chain, for the check, the bitmap, the palette, the point mapping and the update notification alike, so that ordinary containers can be used for layout. This must be opt-in: existing calls keep their signatures and results.

The limit comes from one line: ParentBackground returns aControl.Parent as ILMDBackground. If the parent is an ordinary container, that cast gives null and the search ends there, even when the container's own parent is a background. The check, the bitmap, the palette and the point mapping all start from this lookup, so all four fail together for a control one level too deep.

The notification has the same limit in the other direction. The update loop takes each control c, casts it to ILMDBackground and calls BackUpdate only if the cast succeeds and isTransparentSet holds. A plain panel fails the cast and is passed over, along with everything inside it. If I only let the lookup reach further up, a nested control could paint the right picture once and then keep a stale one after the background changes. Both directions therefore have to learn about nesting together.

I don't want to widen ParentBackground itself. Some control sitting on a plain panel today gets null, draws its own surface, and may well be laid out with that in mind; suddenly showing a picture there would be a visible change nobody asked for. So the wider search is a bool parameter, aNested, on additional overloads, and each existing signature forwards with false. With false, the new ParentBackground overload returns exactly what the one-level version returns, because its loop condition starts with aNested. Overloads also leave the existing signatures in place for code already compiled against them, which adding an optional parameter to the present methods would not.

The nested lookup first tries the direct parent, then moves aControl one step up and tries again until it finds a background or runs out of parents. The one-level version already answers null for a null control, so stepping past the top of the chain is safe and the loop ends there. The nearest background wins even if its BackBitmapCheck says no. I prefer that to skipping it, since a background without a picture still covers what lies behind it, and it can probably consult its own parent if it wants to pass something through.

Point mapping needs more than a different lookup. At present the point is shifted by aControl.Left and aControl.Top and handed to the parent. If the background is two levels up, that shift only reaches the panel's client area, so the panel's own position has to be included. I add the Left and Top of each container between the control and the background, stopping at the first one that is an ILMDBackground. Since the lookup has already returned a background from that same chain, the walk is bound to meet it, and when the direct parent is the background the loop body never runs.

Take a control at Left 5, Top 6 on a plain panel at Left 20, Top 30, with the panel on a background, and map the point (1, 2). Today ParentBackground gives null and the point comes back as (1, 2), which is wrong for the picture the user sees. With aNested true, the background receives (26, 38) through BackMapPoint, being 1 + 5 + 20 and 2 + 6 + 30. With aNested false, the answer is still (1, 2). If the control sits directly on the background, both forms pass (6, 8).

This sum ignores any border between a container's outer edge and its client area, so a panel with a window border would put the picture off by the border width. Going through screen coordinates would account for it, but that probably forces window handles into existence merely to map a point. Adding positions matches how the present code treats the control itself, so I stay with that.

For the update, an element that is not a background but is a TWinControl gets searched in turn, by calling the same method with that container as aOwner. That works because the loop already reads its controls from aOwner when one is given. I stop at any child that is an ILMDBackground, transparent or not. A transparent one gets BackUpdate as before, and whatever sits on it belongs to it, which mirrors the lookup stopping at the nearest background. Descending through it as well could redraw its controls twice.

Nothing changes for controls that implement ILMDBackground until they pass true, so their own painting and update code probably has to opt in separately. A caller should use the same value for the picture, the palette, the mapping and the notification; mixing them would give a nested control a picture with an unshifted position.

A test should pin down the example above with both flag values, a control with no background anywhere in its chain returning null, 0 and the unchanged point, and two stacked backgrounds where the nearer one is chosen. For the update, a transparent control inside a plain panel should receive one BackUpdate with the flag and none without it, and a control behind an opaque intermediate background should receive none from the outer call.

@@ -24,11 +24,31 @@
 	}
 
 	/// <summary>
+	/// The same; with aNested the nearest background further up the parent chain counts too.
+	/// </summary>
+	internal static ILMDBackground ParentBackground(TControl aControl, bool aNested)
+	{
+		ILMDBackground bk = ParentBackground(aControl);
+		while (aNested && bk == null && aControl != null)
+		{
+			aControl = aControl.Parent;
+			bk = ParentBackground(aControl);
+		}
+		return bk;
+	}
+
+	/// <summary>
 	/// True when the parent of aControl offers a background picture.
 	/// </summary>
 	public static bool ZALNETORBackBitmapCheck(TControl aControl)
 	{
-		ILMDBackground bk = ParentBackground(aControl);
+		return ZALNETORBackBitmapCheck(aControl, false);
+	}
+
+	/// <summary>The same; with aNested for the nearest background up the parent chain.</summary>
+	public static bool ZALNETORBackBitmapCheck(TControl aControl, bool aNested)
+	{
+		ILMDBackground bk = ParentBackground(aControl, aNested);
 		return bk != null && bk.BackBitmapCheck();
 	}
 
@@ -37,7 +57,13 @@
 	/// </summary>
 	public static TBitmap ZALNETORBackBitmap(TControl aControl)
 	{
-		ILMDBackground bk = ParentBackground(aControl);
+		return ZALNETORBackBitmap(aControl, false);
+	}
+
+	/// <summary>The same; with aNested for the nearest background up the parent chain.</summary>
+	public static TBitmap ZALNETORBackBitmap(TControl aControl, bool aNested)
+	{
+		ILMDBackground bk = ParentBackground(aControl, aNested);
 		if (bk != null && bk.BackBitmapCheck())
 			return bk.BackBitmap();
 		return null;
@@ -50,10 +76,26 @@
 	/// </summary>
 	public static TPoint ZALNETORBackMapPoint(TControl aControl, [In] TPoint aValue)
 	{
-		ILMDBackground bk = ParentBackground(aControl);
+		return ZALNETORBackMapPoint(aControl, aValue, false);
+	}
+
+	/// <summary>
+	/// The same; with aNested for the nearest background up the parent chain. The positions of
+	/// the containers between aControl and that background are added as well.
+	/// </summary>
+	public static TPoint ZALNETORBackMapPoint(TControl aControl, [In] TPoint aValue, bool aNested)
+	{
+		ILMDBackground bk = ParentBackground(aControl, aNested);
 		if (bk == null)
 			return aValue;
-		return bk.BackMapPoint(new TPoint(aValue.X + aControl.Left, aValue.Y + aControl.Top));
+		int x = aValue.X + aControl.Left;
+		int y = aValue.Y + aControl.Top;
+		for (TControl c = aControl.Parent; !(c is ILMDBackground); c = c.Parent)
+		{
+			x += c.Left;
+			y += c.Top;
+		}
+		return bk.BackMapPoint(new TPoint(x, y));
 	}
 
 	/// <summary>
@@ -61,7 +103,13 @@
 	/// </summary>
 	public static uint ZALNETORBackBitmapPalette(TControl aControl)
 	{
-		ILMDBackground bk = ParentBackground(aControl);
+		return ZALNETORBackBitmapPalette(aControl, false);
+	}
+
+	/// <summary>The same; with aNested for the nearest background up the parent chain.</summary>
+	public static uint ZALNETORBackBitmapPalette(TControl aControl, bool aNested)
+	{
+		ILMDBackground bk = ParentBackground(aControl, aNested);
 		if (bk != null && bk.BackBitmapCheck())
 			return bk.BackBitmapPalette();
 		return 0;
@@ -74,6 +122,14 @@
 	/// </summary>
 	public static void ZALNETORBackUpdate(ILMDBackground aBack, TWinControl aOwner)
 	{
+		ZALNETORBackUpdate(aBack, aOwner, false);
+	}
+
+	/// <summary>
+	/// The same; with aNested the controls inside containers that are no background are told too.
+	/// </summary>
+	public static void ZALNETORBackUpdate(ILMDBackground aBack, TWinControl aOwner, bool aNested)
+	{
 		if (aBack == null)
 			return;
 		if (aOwner == null)
@@ -85,6 +141,8 @@
 			ILMDBackground child = c as ILMDBackground;
 			if (child != null && child.isTransparentSet())
 				child.BackUpdate();
+			else if (aNested && child == null && c is TWinControl)
+				ZALNETORBackUpdate(aBack, (TWinControl)c, true);
 		}
 	}
 
